The lookup tables only find a key spelled exactly as stored. A payment code that arrives as "1" finds nothing although "01" is listed, and a state given as "sp" misses the NFC-e lookup page that "SP" has, so the DANFE can lose a label or page we actually hold. Please make the payment names reachable with or without the leading zero, and both state page tables reachable in any letter case. Codes and states that are truly absent must still be absent, existing callers must compile unchanged, and the stored keys and texts must stay as they are.

The header comment already admits the weakness: payment names are keyed by two-digit strings, so "1" finds nothing where "01" does, and the default string comparer makes every key case-sensitive. MethodsOfPayment, HomologationQueryUrls and ProductionQueryUrls are all built with the parameterless dictionary constructor, so each caller has to know the exact spelling of the stored key. Nothing in the tables helps a caller who has the right code in a slightly different form.

This matters because a miss looks the same as an unknown value. The CF-e text code passes the inner text of cMP straight to MethodsOfPayment.TryGetValue and takes another branch when that returns false. A one-digit cMP therefore ends up in the same branch as a code that does not exist. For the state pages, a lower-case UF is a miss in the same way, and the caller probably falls back to the QR code address, which the homologation summary names for other states.

The spelling rule belongs to the key, so I want to put it in the comparer each dictionary is constructed with. The obvious alternative is a helper method that normalises the code and then does the lookup, but then the existing TryGetValue call gains nothing until someone rewrites it, and any later caller that goes to the dictionary directly meets the old trap again. Adding extra entries such as "1" beside "01" would also work for lookups, but it duplicates labels and makes enumeration return the same payment method twice. With a comparer, the fields keep their type and name, and the keys keep their stored form.

For the two state tables the framework already has what I need: StringComparer.OrdinalIgnoreCase. I choose the ordinal variant over a culture-aware one because a UF is an identifier, and its matching should not depend on the machine's regional settings. It needs the System namespace, so that import comes along. Both environments have to get the same treatment, otherwise a lower-case state would work in tests against homologation and then miss in production.

Payment codes need their own rule, so I add a small private nested class, PaymentCodeComparer. It maps a string of length one to the same string with "0" in front and leaves every other length alone, then compares the results ordinally. The hash code is computed from that same mapped form, which is essential: if only Equals knew about the zero, "1" and "01" would normally hash differently and the dictionary would never get as far as comparing them. Since both members go through one mapping, the equality is also symmetric and transitive.

Two examples show the difference. Today MethodsOfPayment.TryGetValue("1", ...) hashes "1" as it stands, finds no such key and returns false; afterwards "1" is mapped to "01" and the call yields "Dinheiro", while "01" gives "Dinheiro" both before and after. Likewise ProductionQueryUrls.TryGetValue("sp", ...) returns false today and afterwards gives the same address that "SP" gives, with the homologation table behaving the same way for its own address.

I keep the tolerance narrow on purpose. "0" maps to "00", which is not a payment key, so it is still a miss, and an empty string is not padded at all. "001" and " 1" stay unequal to "01", because guessing at longer or padded text goes beyond the missing zero. A null key is still rejected by the dictionary itself before any comparer is asked. Construction is safe too: two-digit keys map to themselves, so no two of them can collide while the table is filled.

There is one side effect on writes. The fields are readonly references to shared, mutable dictionaries, so code that assigned to key "1" would now replace the "01" entry, and Add("1", ...) would throw as a duplicate. I doubt anything does this, since these are lookup tables, but it still has to be checked. A copy made with the plain copy constructor also goes back to exact matching, because the comparer is not carried over. The header and the three summaries have to state the new matching rule, as the present header text would otherwise be false.

A test should pin that "1" and "01" return the same payment name, that "0", "001" and an empty string are still misses, and that "sp", "Sp" and "SP" return the same address within each state table. It should also check that the keys enumerated from MethodsOfPayment are still the two-digit ones, so nobody later swaps the comparer for duplicate entries. An unknown state in either letter case should remain a miss, which keeps the fallback path for other states intact.

@@ -1,10 +1,12 @@
 /*
  * Holds static lookup tables that turn codes and enum values into the labels and lookup pages the
- * DANFE prints. Payment names are keyed by two-digit strings, so a lookup must pass the code with
- * its leading zero: "1" finds nothing where "01" does. Both state-keyed page tables use the same
- * seven UF keys, and the default string comparer makes every key case-sensitive. The readonly
+ * DANFE prints. Payment names are keyed by two-digit strings, but their comparer also accepts a
+ * code without its leading zero: "1" finds the same name as "01". Both state-keyed page tables use
+ * the same seven UF keys and ignore letter case. These rules live in the comparers given to the
+ * dictionaries, so a copy made without the comparer goes back to exact matching. The readonly
  * fields fix only the references; all callers share the same dictionary instances.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DanfeGenerator.Models
@@ -17,9 +19,10 @@
     public static class Consts
     {
         /// <summary>
-        /// Payment method names by the two-digit code of NF-e tPag and CF-e cMP.
+        /// Payment method names by the two-digit code of NF-e tPag and CF-e cMP. A lookup may leave
+        /// out the leading zero; the stored keys always have it.
         /// </summary>
-        public static readonly Dictionary<string, string> MethodsOfPayment = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> MethodsOfPayment = new Dictionary<string, string>(new PaymentCodeComparer())
         {
             { "01", "Dinheiro" },
             { "02", "Cheque" },
@@ -55,9 +58,9 @@
 
         /// <summary>
         /// NFC-e lookup pages by issuer UF in the homologation environment; other states use the
-        /// QR code address.
+        /// QR code address. The UF is matched in any letter case.
         /// </summary>
-        public static readonly Dictionary<string, string> HomologationQueryUrls = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> HomologationQueryUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "AM", "http://homnfce.sefaz.am.gov.br/nfceweb/formConsulta.do" },
             { "SP", "https://www.homologacao.nfce.fazenda.sp.gov.br/NFCeConsultaPublica/Paginas/ConsultaPublica.aspx" },
@@ -69,9 +72,9 @@
         };
 
         /// <summary>
-        /// NFC-e lookup pages by issuer UF in production.
+        /// NFC-e lookup pages by issuer UF in production. The UF is matched in any letter case.
         /// </summary>
-        public static readonly Dictionary<string, string> ProductionQueryUrls = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> ProductionQueryUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "AM", "http://sistemas.sefaz.am.gov.br/nfceweb/formConsulta.do" },
             { "SP", "https://www.nfce.fazenda.sp.gov.br/NFCeConsultaPublica/Paginas/ConsultaPublica.aspx" },
@@ -81,5 +84,30 @@
             { "AC", "http://sefaznet.ac.gov.br/nfce/consulta.xhtml" },
             { "AL", "http://nfce.sefaz.al.gov.br/consultaNFCe.htm" },
         };
+
+        /// <summary>
+        /// Treats a payment code of one character as its two-digit form, so "1" and "01" are the
+        /// same key. Codes of any other length must match exactly.
+        /// </summary>
+        private sealed class PaymentCodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(ToTwoDigits(x), ToTwoDigits(y), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hashes the two-digit form, because keys that are equal must share one hash code.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.Ordinal.GetHashCode(ToTwoDigits(obj));
+            }
+
+            private static string ToTwoDigits(string code)
+            {
+                return code != null && code.Length == 1 ? "0" + code : code;
+            }
+        }
     }
 }
